The reader tests check where tiles sit for only one tile, the wall at row 5, column 6. The rule the level test relies on is that a tile at row r and column c lies at (c·32, r·32) and is 32 by 32, but nothing checks that rule at the first tile, the last tile or along the edges. Please cover several tiles, including both corners, each reported as its own case. The same four-value comparisons are also spelled out by hand in several places, which makes them hard to read. Tidy those up without loosening any existing check.

Today the level test reads the sample level once and checks one tile's place. It takes the tile buffer from the int at +0 of the level, offsets it by 5 * 20 + 6, and compares GetX, GetY, GetWidth and GetHeight against { 192, 160, 32, 32 }. A comment in that test states the general rule: tiles are indexed row * 20 + column, and a tile sits at (column * 32, row * 32). The test also asserts that the tile count at +4 is 300, which the comment turns into 15 rows of 20. The rule is relied on but pinned down at only one point.

That leaves the parts of the layout most likely to go wrong without any check. An off-by-one in the row stride, a swapped X and Y, or a last row that is never placed would all pass as long as row 5, column 6 came out right. The corners are the obvious probes. Row 0, column 0 should be at (0, 0). Row 14, column 19 is index 299, the last of the 300 tiles, and should be at (608, 448). That is 32 short of the 640 by 480 the level reports, which is what a 32-pixel tile ending at the edge should give.

I want each position to be its own case, so a failure names the row and column that broke. An xUnit Theory with InlineData does exactly that. The rows I pick are (0, 0), (1, 1), (5, 6), (12, 2) and (14, 19). Row 1, column 1 is tile 21, which the level test already checks for type 0. Row 12, column 2 is the grass tile, whose block already shows 384 at +28, consistent with row 12. Row 5, column 6 repeats the wall. Each case reads the level afresh with Native.ReadLevel, the same way the existing test does, and checks only the place, not the type. I know the types at only three of these five positions, and guessing the others would invent data.

I also considered a Theory over the animation stepping sequence, but that does not fit. UpdateAnimation is driven by a sequence of stamps written into the same block, and each step's source X probably depends on the frame the previous step left. Splitting it into separate cases would change what the test means. The tile places do not depend on each other, so they are the right thing to parametrize.

The second part is readability. The X, Y, width and height quadruple is built by hand twice, once for the entity and once for the wall, and the Theory would need it a third time. I will give it one private static helper that takes an Entity* and returns the four ints in that order. Tiles are already cast to Entity* for these calls, so the Theory can pass the tile pointer the same way.

The frame check has the same problem in a worse form. It calls Native.Int((void*)Native.Int(frames, 4), n) four times for n = 16, 20, 24, 28. A second helper takes the frame vector and an index, reads the buffer pointer from +4 once, and reads the four ints at index * 16 plus 0, 4, 8 and 12. For index 1 that gives offsets 16, 20, 24 and 28, the same bytes the current line reads, so the expected { 224, 0, 32, 32 } still applies unchanged. The comment above the line describes bytes 16 to 28 of the buffer. It stays true if it says the helper reads the second frame from there, so I will reword it rather than drop it.

On the example inputs: today, row 14, column 19 is never looked at. With the Theory, the pointer is the tile buffer plus 299 tiles, and the expected place is { 608, 448, 32, 32 }. For row 0, column 0 the pointer is the buffer start, and the expected place is { 0, 0, 32, 32 }. For row 5, column 6 the new case expects { 192, 160, 32, 32 }, the same as the existing wall assertion, which stays. The cast in (Tile*)Native.Int(level, 0) + row * 20 + column binds before the addition, so the arithmetic is in whole tiles, just as in the existing tiles + 5 * 20 + 6.

No assertion is dropped or loosened. The entity's quadruple, the frame's quadruple and the wall's quadruple keep their expected arrays and only change how the actual array is built. Nothing outside this test file needs to change, since the helpers use only Native.Int and the Module1 getters already called here. The header comment lists the layout facts the tests rely on, so I will add the tile indexing rule there. It is now checked across the grid, not only explained in one test.

@@ -2,17 +2,32 @@
  * Reads the sample entity and level files and checks the blocks, animations, frames and tiles they
  * produce. It then drives UpdateAnimation by writing the block's time stamp directly. A block's
  * +24 mirrors the entity's X, its animations are the vector at +56, and an animation's frames are
- * the vector at +12.
+ * the vector at +12. Tiles are 32 by 32 and indexed row * 20 + column, so a tile's place follows
+ * from its row and column.
  */
 using Xunit;
 
 public unsafe class ReaderTests
 {
+	// The place of an entity, or of a tile cast to one, as X, Y, width and height.
+	private static int[] Place(Entity* entity)
+	{
+		return new[] { Module1.GetX(entity), Module1.GetY(entity), Module1.GetWidth(entity), Module1.GetHeight(entity) };
+	}
+
+	// A frame is four ints, 16 bytes, in the buffer whose pointer is the int at +4 of the vector.
+	private static int[] Frame(std.r* frames, int index)
+	{
+		void* buffer = (void*)Native.Int(frames, 4);
+		int offset = index * 16;
+		return new[] { Native.Int(buffer, offset), Native.Int(buffer, offset + 4), Native.Int(buffer, offset + 8), Native.Int(buffer, offset + 12) };
+	}
+
 	[Fact]
 	public void TheSampleEntityReadsIntoBlocksAnimationsAndFrames()
 	{
 		Entity* entity = Native.ReadEntity("data/entity.txt");
-		Assert.Equal(new[] { 288, 224, 32, 32 }, new[] { Module1.GetX(entity), Module1.GetY(entity), Module1.GetWidth(entity), Module1.GetHeight(entity) });
+		Assert.Equal(new[] { 288, 224, 32, 32 }, Place(entity));
 		Assert.Equal(1U, Module1.BlockVectorSize((std.al*)entity));
 		Block* block = Module1.BlockVectorAt((std.al*)entity, 0U);
 		Assert.Equal(288, Native.Int(block, 24));
@@ -22,8 +37,9 @@
 		Assert.Equal(150, *(int*)animation);
 		std.r* frames = (std.r*)((byte*)animation + 12);
 		Assert.Equal(2U, Module1.RectVectorSize(frames));
-		// Bytes 16 to 28 of the frame buffer are the four ints of the second frame.
-		Assert.Equal(new[] { 224, 0, 32, 32 }, new[] { Native.Int((void*)Native.Int(frames, 4), 16), Native.Int((void*)Native.Int(frames, 4), 20), Native.Int((void*)Native.Int(frames, 4), 24), Native.Int((void*)Native.Int(frames, 4), 28) });
+		// Bytes 16 to 28 of the frame buffer are the four ints of the second frame, read by Frame
+		// at index 1.
+		Assert.Equal(new[] { 224, 0, 32, 32 }, Frame(frames, 1));
 		Assert.Equal(32, Native.Int(block, 16));
 	}
 
@@ -41,7 +57,7 @@
 		// 160).
 		Tile* wall = tiles + 5 * 20 + 6;
 		Assert.Equal(1, Module1.GetTileType(wall));
-		Assert.Equal(new[] { 192, 160, 32, 32 }, new[] { Module1.GetX((Entity*)wall), Module1.GetY((Entity*)wall), Module1.GetWidth((Entity*)wall), Module1.GetHeight((Entity*)wall) });
+		Assert.Equal(new[] { 192, 160, 32, 32 }, Place((Entity*)wall));
 		Assert.Equal(0, Module1.GetTileType(tiles + 21));
 		Tile* grass = tiles + 12 * 20 + 2;
 		Assert.Equal(2, Native.Int(grass, 60));
@@ -49,6 +65,21 @@
 		// The int at +28 of the grass block is 384, which is 12 * 32 and matches row 12.
 		Assert.Equal(64, Native.Int(Module1.BlockVectorAt((std.al*)grass, 0U), 8));
 		Assert.Equal(384, Native.Int(Module1.BlockVectorAt((std.al*)grass, 0U), 28));
+	}
+
+	// Both corners, the wall, the grass and tile 21 all lie at (column * 32, row * 32); row 14,
+	// column 19 is tile 299, the last of the 300.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(5, 6)]
+	[InlineData(12, 2)]
+	[InlineData(14, 19)]
+	public void EveryTileLiesWhereItsRowAndColumnPutIt(int row, int column)
+	{
+		Level* level = Native.ReadLevel("data/level.txt");
+		Tile* tile = (Tile*)Native.Int(level, 0) + row * 20 + column;
+		Assert.Equal(new[] { column * 32, row * 32, 32, 32 }, Place((Entity*)tile));
 	}
 
 	[Fact]
